OrNodeFilter and AndNodeFilter each copy the array they are given and then ignore the copy, which is wasted work and suggests a snapshot that does not exist. Both also spell out the same short-circuit logic separately. Please drop the pointless copies and keep that logic once. Results, evaluation order and immediate rejection of a null array must stay; the ArgumentNullException may now name filters.

Both combining methods start with filters.ToArray() and throw the result away. The predicate they return closes over the array that came in, so the copy costs an allocation and protects nothing. A comment in OrNodeFilter has to explain this, and AndNodeFilter repeats the statement with no explanation at all. The statement does have one real effect: ToArray on a null array throws ArgumentNullException straight away, when the filter is built. If I simply delete both calls, a null array goes unnoticed until the first node is tested, so that check has to survive in some form.

The two methods are mirror images. Each runs the filters in order and stops at the first one that settles the matter: true settles an "or", false settles an "and". If no filter settles it, the answer is the opposite value. I put that rule in one private method, DecidedBy, which takes the deciding value and the array. It holds the single null check too, so I don't need the same guard in both public methods. Keeping Any and All in place with a guard each would also work, but it swaps one repeated statement for another.

The other obvious route is to store the copy and use it, as the discarded call seems to intend. That changes results for anyone who alters the array after building the filter: today the replaced element is used, and with a copy it would not be. This is a cleanup, so I keep the live array and say so in the parameter description. A snapshot can be decided on separately.

Take three filters that return false, true and true for some node. Today OrNodeFilter gets true from Any after the second filter, and the third never runs. With DecidedBy(true, filters), the first result differs from the deciding value, the second matches it, and the answer is true at the same point. For AndNodeFilter, All stops at the first false and gives false; DecidedBy(false, filters) matches on that same first filter and gives false. With an empty array nothing matches, so the "or" gives false and the "and" gives true, just as Any and All do now. A null element inside the array still fails only when evaluation reaches it.

The one visible difference is the parameter name in the ArgumentNullException, which becomes filters instead of the name ToArray reports. The exception type and the moment it is thrown stay the same, and I doubt anyone depends on the name. Tests should pin both empty cases, all four combinations of two filters for each method, and, with a counting filter, that nothing runs after the deciding one. They should also check that passing null throws on the call itself, before any node is tested, and that replacing an array element afterwards still affects the filter, so that a later move to a snapshot is a deliberate one.

@@ -16,11 +16,8 @@
     /// <returns>Concrete node filter.</returns>
 	  public static Func<INode, bool> OrNodeFilter(params Func<INode, bool>[] filters)
 	  {
-      // ToArray's result is discarded, so the returned predicate uses the caller's array; later
-      // changes to that array affect the filter.
-      filters.ToArray();
-	    // With no filters given, Any returns false, so no node is selected.
-	    return dummy => filters.Any(it => it(dummy));
+      // With no filters given, no node is selected.
+      return DecidedBy(true, filters);
 	  }
 
     /// <summary>
@@ -31,11 +28,26 @@
     /// <returns>Concrete node filter.</returns>
 	  public static Func<INode, bool> AndNodeFilter(params Func<INode, bool>[] filters)
 	  {
-      filters.ToArray();
+      // With no filters given, every node is selected.
+      return DecidedBy(false, filters);
+	  }
 
-      // With no filters given, All returns true, so every node is selected.
-      return dummy => filters.All(it => it(dummy));
-	  }
+    /// <summary>
+    /// Node filter, which runs the given filters in order until one of them returns the deciding result.
+    /// That result is then the result for the node. When no filter returns it, the result is the opposite one.
+    /// </summary>
+    /// <param name="deciding">Result which settles the outcome as soon as any filter returns it.</param>
+    /// <param name="filters">Filters to use. The array is not copied, so later changes to it affect the filter.</param>
+    /// <returns>Concrete node filter.</returns>
+    private static Func<INode, bool> DecidedBy(bool deciding, Func<INode, bool>[] filters)
+    {
+      if (filters == null)
+      {
+        throw new ArgumentNullException("filters");
+      }
+
+      return dummy => filters.Any(it => it(dummy) == deciding) ? deciding : !deciding;
+    }
 
     /// <summary>
     /// Returns all nodes.
